The two statement exports that build a list of fee rows go wrong when a waybill has a fee with no value. That fee still gets a numbered row with an empty amount, and the 其他费用 row also goes blank, even when the waybill has a total and money is left over. The customer sees rows that do not add up to that total.

A fee without a value should count as zero and take no row, freight included, and 其他费用 should show the real remainder. Without a total, no 其他费用 row should appear. Waybills with every amount filled in must export as before.

Both exports build their fee table the same way. A loop runs an index from 0 to 4, a switch turns the index into a label and a nullable amount, and a row is added unless the amount equals zero. One version reads from `v_WayBillModel`, the other from each `item` in the list, and otherwise the two switches are copies of each other.

The trouble is the nullable amount. `_total` is a `decimal?`, and the skip test is `_total == 0`. A null is not equal to zero, so a waybill with no Tax value passes the test, bumps `Index`, takes a serial number from `Num` and writes a 目的港税金 row with nothing in the amount column. To the person reading the statement that looks like a charge somebody forgot to fill in.

The second effect is worse. 其他费用 is computed as TotalAmount minus Freight, SST, Tax and PayCharge with nullable arithmetic, so one null operand makes the whole result null. The money left over exists, but the row that should show it is blank. Only SST is protected, because both exports turn a null SST into 0 before using it. That tells me what null is meant to mean here: no charge. The other three named fees simply never got the same treatment.

Take a waybill with Freight 800, Tax null, PayCharge 30, SST null and TotalAmount 1000. Today the rows are 运费 800, 目的港税金 blank, 垫付费 30 and 其他费用 blank, four rows whose visible amounts come to 830. With nulls counted as zero the rows become 运费 800, 垫付费 30 and 其他费用 170. That is three rows, and they come to 1000.

A fully filled waybill must not move. With TotalAmount 1000, Freight 600, SST 0, Tax 100 and PayCharge 50, the present code gives 600, 100, 50 and a remainder of 250, and skips SST. The new calculation subtracts the same operands in the same order and gives the same four rows in the same sequence. A remainder that comes out negative is still not zero, so it keeps its row as it does now; hiding it would hide a bad total.

I could patch this in place with a `?? 0` on each case in both switches. That leaves two copies of a rule that has already shown it is easy to apply to one fee and forget on the others. The split of a waybill into fee lines is a single decision, and only the column layout differs between the two sheets. So I want one private method, `GetStatementFeeLines`, that takes a waybill and returns the lines to print, while each export keeps its own `Rows.Add` calls for its own columns.

The lines need three things: the label, the amount, and whether this is the freight line. The last one replaces the `i == 0` test, since there is no index any more. I could have compared the label with 运费, but then changing a caption would silently drop the unit price and volume from the row. A small private class with an `IsFreight` flag is clearer, and giving it and the method statement-specific names keeps them from clashing with other members of what is a partial class.

For the null handling I use `Convert.ToDecimal` on Freight, Tax, PayCharge and SST. For a null nullable decimal it returns 0, and for a value it returns that value, so the text that lands in the string column of the table should be the same as today. The amount in the line object is then a plain `decimal`, which means the blank case cannot come back through a later change to either loop.

TotalAmount needs its own decision. If I counted a missing total as zero as well, a waybill with Freight 300 and no total would get a 其他费用 row of -300, which is nonsense. Without a total there is nothing to take a remainder from, so the method sets the remainder to 0 and the line drops out. Today that waybill, with Tax and PayCharge also null, prints 运费 300 and three blank rows; afterwards it prints 运费 300 alone. The printed total would then probably still be empty or low, but that is a data gap the fee rows should not paper over.

Dropping the freight row when Freight is null has a side effect worth stating. The freight row is the one that carries unit price and charge volume, and in the list version also quantity and weight, so a waybill with no freight no longer shows those figures in the table. A freight of exactly zero already behaves this way, so null now follows the existing rule. It also means `decimal.Parse` on ChargeVolume is not reached for such a waybill, so one that has neither freight nor volume now exports where it used to throw. When there is freight, a missing or non-numeric volume still throws as before, and I leave that alone.

Row counting still works because `Index++` stays inside the loop, once per line written. The header comment says everything after the fee block is offset by the number of fee rows written, so with fewer rows the total and the bank lines move up together with the block. In the 800 and 30 example `Index` ends at 4 instead of 5. A waybill with no charges at all gives no lines and leaves `Index` at 1, which can already happen today when every amount is zero, so that is not a new state.

In the list export the `SST` variable declared before the loop and reassigned per item goes away, because the method reads SST from the waybill it is given. The serial number keeps running across waybills, since `Num` stays outside both loops. For an item with Freight 500, Tax 60, PayCharge null, SST 40 and TotalAmount 700, the present rows are 500, 60, blank, 40 and blank; the new ones are 500, 60, 40 and 100, numbered without a gap.

No public signature changes, so whatever calls these two exports needs no work. The calls I know of into this class go mostly to the read methods, and nothing here touches those. It still has to be checked whether anyone opens the exported statements by machine and expects fixed positions, but since zero fees already shift the block, such a reader would probably be broken now.

A test should export a small template through both methods and read the fee block back. The cases I want pinned are one null named fee with a total, where the amounts must add up to TotalAmount; all amounts filled, where the rows must match today's; a null total, where no 其他费用 row may appear; a null freight with a null ChargeVolume, which must not throw; and two waybills in one list, where the serial numbers must run on without gaps.

@@ -4,7 +4,8 @@
  * pictures. Each export method opens the template at TemplatePath and writes fixed zero-based cell
  * positions on its first sheet. Two of them also append a variable block of fee rows and then
  * bank-account rows, and every position after the fee block is offset by the number of fee rows
- * written. The export methods share no state, and each saves under ExportPath with the extension
+ * written. Both take those rows from GetStatementFeeLines, where a fee without a value counts as 0
+ * and gets no row. The export methods share no state, and each saves under ExportPath with the extension
  * swapped. The read methods export cell values as strings, use the first exported row as column
  * names, and ReadExcelAndImg sends each picture through ChangeToImage to get a bitmap.
  */
@@ -171,63 +172,22 @@
                 // Num is the serial number written to column A of each fee row; it advances in
                 // step with Index.
                 int Num = 1;
-                // A null SST becomes 0, so its line is skipped and it subtracts nothing from the
-                // remainder.
-                var SST = v_WayBillModel.SST != null ? v_WayBillModel.SST : 0;
-                // Walks the five fee kinds in switch-case order; the case index picks both the
-                // label text and whether the row gets full detail.
-                for (int i = 0; i < 5; i++)
-                {
-                    string col = "";
-                    decimal? _total = 0;
-                    switch (i)
-                    {
-                        case 0:
-                            col = "运费";
-                            _total = v_WayBillModel.Freight;
-                            break;
-                        case 1:
-                            col = "目的港税金";
-                            _total = v_WayBillModel.Tax;
-                            break;
-                        case 2:
-                            col = "垫付费";
-                            _total = v_WayBillModel.PayCharge;
-                            break;
-                        case 3:
-                            col = "SST税费";
-                            _total = SST;
-                            break;
-                        case 4:
-                            col = "其他费用";
-                            // Other fees are what TotalAmount leaves after the four named fees,
-                            // e.g. 1000 - 600 - 0 - 100 - 50 = 250; if any operand is null, the
-                            // lifted arithmetic gives null.
-                            _total = v_WayBillModel.TotalAmount - v_WayBillModel.Freight - SST - v_WayBillModel.Tax - v_WayBillModel.PayCharge;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Only an exact zero is skipped; under lifted comparison null is not equal to
-                    // 0, so a null fee still adds a row.
-                    if (_total == 0)
-                    {
-                        continue;
-                    }
+                // Only fees with a non-zero amount come back, so every line here becomes a row.
+                foreach (StatementFeeLine fee in GetStatementFeeLines(v_WayBillModel))
+                {
                     Index++;
-                    // Only the freight row carries the unit, currency symbol, unit price and
-                    // charge volume; the other fee rows leave those columns blank.
-                    if (i == 0)
+                    // Only the freight row carries the unit, unit price and charge volume; the
+                    // other fee rows leave those columns blank.
+                    if (fee.IsFreight)
                     {
                         // decimal.Parse throws on a null or non-numeric ChargeVolume, and only
                         // this row parses it; Math.Round defaults to banker's rounding, so 2.345
                         // becomes 2.34 and 2.355 becomes 2.36.
-                        dataTable.Rows.Add(Num++, col, "单", customerModel.SysMBOL, v_WayBillModel.UnitPrice, Math.Round(decimal.Parse(v_WayBillModel.ChargeVolume), 2).ToString(), _total, 1, v_WayBillModel.BillRemarks);
+                        dataTable.Rows.Add(Num++, fee.Name, "单", customerModel.SysMBOL, v_WayBillModel.UnitPrice, Math.Round(decimal.Parse(v_WayBillModel.ChargeVolume), 2).ToString(), fee.Amount, 1, v_WayBillModel.BillRemarks);
                     }
                     else
                     {
-                        dataTable.Rows.Add(Num++, col, "", customerModel.SysMBOL, "", "", _total, 1, v_WayBillModel.BillRemarks);
+                        dataTable.Rows.Add(Num++, fee.Name, "", customerModel.SysMBOL, "", "", fee.Amount, 1, v_WayBillModel.BillRemarks);
                     }
                 }
 
@@ -341,66 +301,25 @@
                 dataTable.Columns.Add("p", typeof(string));
                 dataTable.Columns.Add("a", typeof(string));
                 int Num = 1;
-                // SST is read from each waybill and used for that item's SST line and its
-                // remainder.
-                var SST = v_WayBillModel.SST != null ? v_WayBillModel.SST : 0;
                 // Each waybill adds up to five rows, and Num keeps counting across waybills
                 // instead of restarting.
                 foreach (var item in lstWayBill)
                 {
-                    SST = item.SST != null ? item.SST : 0;
-                    for (int i = 0; i < 5; i++)
+                    foreach (StatementFeeLine fee in GetStatementFeeLines(item))
                     {
-                        string col = "";
-                        decimal? _total = 0;
-                        switch (i)
-                        {
-                            case 0://
-                                col = "运费";
-                                _total = item.Freight;
-                                break;
-                            case 1://
-                                col = "目的港税金";
-                                _total = item.Tax;
-                                break;
-                            case 2://
-                                col = "垫付费";
-                                _total = item.PayCharge;
-                                break;
-                            case 3://
-                                col = "SST税费";
-                                _total = SST;
-                                break;
-                            case 4://
-                                col = "其他费用";
-                                // Per item, other fees are TotalAmount minus Freight, SST, Tax and
-                                // PayCharge; a null in any operand makes the result null.
-                                _total = item.TotalAmount - item.Freight - SST - item.Tax - item.PayCharge;
-                                break;
-                            default:
-                                break;
-                        }
-
-
-                        // An exact zero is skipped; a null amount is not equal to 0 and still adds
-                        // a row.
-                        if (_total == 0)
-                        {
-                            continue;
-                        }
                         Index++;
-                        if (i == 0)
+                        if (fee.IsFreight)
                         {
                             // The freight row fills quantity, charge volume rounded to two places
                             // with banker's rounding, weight, unit and unit price; decimal.Parse
                             // throws if ChargeVolume is null or not a number.
-                            dataTable.Rows.Add(Num++, item.StorageDate.ToDate().ToString("yyyy-MM-dd"), col, item.Number, item.GoodsName, item.QTY, Math.Round(decimal.Parse(item.ChargeVolume), 2), item.Weight, "单", item.UnitPrice, _total);
+                            dataTable.Rows.Add(Num++, item.StorageDate.ToDate().ToString("yyyy-MM-dd"), fee.Name, item.Number, item.GoodsName, item.QTY, Math.Round(decimal.Parse(item.ChargeVolume), 2), item.Weight, "单", item.UnitPrice, fee.Amount);
                         }
                         else
                         {
                             // Non-freight rows repeat the date, label, waybill number and goods
                             // name but leave columns F–J empty.
-                            dataTable.Rows.Add(Num++, item.StorageDate.ToDate().ToString("yyyy-MM-dd"), col, item.Number, item.GoodsName, "", "", "", "", "", _total);
+                            dataTable.Rows.Add(Num++, item.StorageDate.ToDate().ToString("yyyy-MM-dd"), fee.Name, item.Number, item.GoodsName, "", "", "", "", "", fee.Amount);
                         }
                     }
                 }
@@ -561,6 +480,43 @@
 
 
         /// <summary>
+        /// One fee row of a statement. IsFreight marks the only row that also shows unit price and
+        /// charge volume.
+        /// </summary>
+        private class StatementFeeLine
+        {
+            public string Name { get; set; }
+            public decimal Amount { get; set; }
+            public bool IsFreight { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a waybill into its statement fee rows, in printing order. A fee that is null
+        /// counts as 0, and fees of 0 are left out.
+        /// </summary>
+        private static List<StatementFeeLine> GetStatementFeeLines(V_WayBillModel wayBill)
+        {
+            decimal freight = Convert.ToDecimal(wayBill.Freight);
+            decimal tax = Convert.ToDecimal(wayBill.Tax);
+            decimal payCharge = Convert.ToDecimal(wayBill.PayCharge);
+            decimal sst = Convert.ToDecimal(wayBill.SST);
+            // Other fees are what TotalAmount leaves after the four named fees, e.g.
+            // 1000 - 600 - 0 - 100 - 50 = 250; without a TotalAmount there is no remainder.
+            decimal? totalAmount = wayBill.TotalAmount;
+            decimal other = totalAmount.HasValue ? totalAmount.Value - freight - sst - tax - payCharge : 0;
+
+            List<StatementFeeLine> lines = new List<StatementFeeLine>
+            {
+                new StatementFeeLine { Name = "运费", Amount = freight, IsFreight = true },
+                new StatementFeeLine { Name = "目的港税金", Amount = tax },
+                new StatementFeeLine { Name = "垫付费", Amount = payCharge },
+                new StatementFeeLine { Name = "SST税费", Amount = sst },
+                new StatementFeeLine { Name = "其他费用", Amount = other }
+            };
+            return lines.Where(r => r.Amount != 0).ToList();
+        }
+
+        /// <summary>
         /// 读取Excel文件到DataTable
         /// </summary>
         /// <param name="FilePath"></param>
